The tests for stand-alone parts on the simulated CAN29 node only ever configure one part at a time. A mix-up between parts, such as one A/D input answering for another or a set value landing on the wrong output, would pass unnoticed. Please cover nodes that carry several parts at once: two DACs, two ADCs, two port expanders, and a mix of DAC, ADC, monitor diode and port expander. Each part must show its own value in the same client session. The existing single-part cases must keep their configurations and checks.

The DAC, ADC, monitor diode and port expander tests each hand WithParts exactly one Component element. The server they start therefore has a single stand-alone part on its node, and each check asks that one part for its value. That shows a part works alone, but it says nothing about whether the CANId on the element really selects the part.

The ADC case makes the gap concrete. Its simulated input is ADC2 with 1234, the component has CANId 2, and the test expects 1234 in millivolt. If the node ignored the CANId and gave every ADC the first input it knows, the answer would still be 1234 and the test would still pass. With a second ADC on CANId 3 and an ADC3 input of 4321, the same fault gives 1234 where 4321 is expected, and the case fails.

The port expander has the same blind spot. The present check extracts mask 0x10 from an input of 0x10 and gets 1. I want a second expander with input 0x20, and I want each one asked about both masks. The first must give 1 for 0x10 and 0 for 0x20, and the second the reverse. Checking the zero matters: a state in which both inputs had been merged into 0x30 would still give 1 for each expander's own bit.

For the DACs the order of the calls is what counts. I set the first to 25 % and the second to 75 %, and only then read both. If both writes went to one output, the first would read 75 and fail. Reading each straight after its own set would hide that. Then I move the first to 50 % and check that the second still reads 75, so a later write is covered as well.

Two things stand in the way of writing such cases. The first is Start, which creates a connection, logs in and looks up one component in a single step, and hands back only that component and the session id. Calling it twice would open a second connection with a second login. The parts would then be driven from different sessions, which is a different situation from one client using several parts of a node.

So I split the work. Login opens the session and returns the IMTBRoot, and Find looks up one component on that root and keeps the assert with the provider console log. Start becomes the two together, with the same signature, so the tests that need one part go on calling it as they do now. The notes on Start about a missing component and about a component that does not implement T remain true, because Find does both on its behalf.

The alternative is to repeat the login and lookup inline in each new test. That would copy the log assert for every component fetched, and a lookup without it fails with far less to go on. Another way is for Start to return the root through a further out parameter, but then every single-part test would carry an argument it has no use for.

The second obstacle is the component text. Each test writes its element as a long literal, and a second part of the same kind needs the same literal with another name and CANId. I turn the DAC, ADC and port expander elements into small builder methods that take a suffix and a CANId. The suffix goes onto Name, DisplayName and MTBId, since two parts in one session have to be told apart by MTBId.

With an empty suffix the builders must give exactly what the single-part tests use now. DAC("", 1) yields Name='DAC', MTBId='MTBDAC' and CANId='1', with Motorization 2 and the shared scales, which is the present text character for character. DAC("B", 2) yields MTBId='MTBDACB' with CANId='2'. The expander keeps its three different spellings, Expander, Port expander and MTBPortExpander, and only gets the suffix after each.

The monitor diode stays a single constant with CANId 3. I considered a pair of diodes too, but the only transimpedance value the present test relies on is 3, and I would have to assume that another value is accepted. In the mixed case one diode next to the other kinds is enough, so a builder with parameters would serve nothing yet.

The mixed case puts a DAC on 1, an ADC on 2, the diode on 3 and an expander on 4, with both simulated inputs in the Simulation element. It sets the DAC to 25 % and the diode to 3 first, and afterwards reads all four. The two inputs are read last on purpose: a write that spills into the node's input state would show as something other than 1234 or a cleared bit.

The CANIds in the new cases stay between 1 and 5. What still has to be checked is that the simulated device accepts the ADC3 and PortExpander5 inputs. The present names carry the CANId of their part, so it probably does, but that is an inference from ADC2 and PortExpander4. If it turns out to take only certain numbers, the second part should move to one it knows, and the check should stay as it is.

The tolerances carry over. The DAC checks compare at one decimal place, and on a range of 0 to 65535 one step is about 0.0015 %, so rounding 75 % or 50 % to a whole step stays well inside that. The ADC values are compared exactly, as 1234 is now, and 4321 also lies inside the A/D range. Synchronous remains the set mode, so each read comes after its set is done.

The opening comment also has to move along. It says that each test fetches one component and that Start does the shared login and lookup, and neither describes the new cases. I reword it to cover one or more parts and to say when Login and Find are used directly. No existing check changes, and nothing outside these tests is affected, since all the new helpers are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a server on a configuration with one simulated CAN29 device, logs in as a
- * client and fetches one component by its MTBId. It drives that component through the client API
- * and checks the value it reads back. WithParts builds these configurations from the relais
- * configuration by swapping the component and adding simulated inputs. Start does the login and
- * lookup that most tests share, and fails with the provider console log when the component is
+ * client and fetches the components it needs by their MTBId. It drives them through the client
+ * API and checks the values it reads back. WithParts builds these configurations from the relais
+ * configuration by swapping the component for one or more parts and adding simulated inputs.
+ * Start does the login and lookup for a test with one part. A test with several parts calls Login
+ * once and Find for each part. Both ways fail with the provider console log when a component is
  * missing. The last two tests build their configurations from catalogue templates through
  * RTTests.Added.
  */
@@ -73,9 +74,26 @@
         /// </summary>
         static T Start<T>(ServerRun server, string mtbId, out string id)
         {
+            return Find<T>(server, Login(out id), mtbId);
+        }
+
+        /// <summary>
+        /// Opens one client session and returns its root, from which Find fetches any number of
+        /// components.
+        /// </summary>
+        static IMTBRoot Login(out string id)
+        {
             var connection = new MTBConnection();
             connection.Login("en-US", out id);
-            object component = connection.GetRoot(id).GetComponent(mtbId);
+            return connection.GetRoot(id);
+        }
+
+        /// <summary>
+        /// Fetches one component of an open session, with the checks described at Start.
+        /// </summary>
+        static T Find<T>(ServerRun server, IMTBRoot root, string mtbId)
+        {
+            object component = root.GetComponent(mtbId);
             // The log is read when the arguments are built, so this file must exist even when the
             // component is present.
             Assert.True(component != null, File.ReadAllText(Path.Combine(server.Root, "bin", "log", "MTBProviderConsole.log")));
@@ -88,10 +106,34 @@
         /// </summary>
         const string Scales = "<PositionScales><ADRange Min='0' Max='65535' MaxDeviation='1' TypDeviation='1'/><ScaledRange Unit='%' Min='0' Max='100'/></PositionScales>";
 
+        /// <summary>
+        /// A DAC with the MTBId MTBDAC plus the suffix. The suffix tells parts of one kind on the
+        /// same node apart, here and in the builders below.
+        /// </summary>
+        static string DAC(string suffix, int canId)
+        {
+            return "<Component Class='MTBRTCtrlCan29StandAloneDAC,MTBRTKernel' Name='DAC" + suffix + "' DisplayName='DAC" + suffix + "' MTBId='MTBDAC" + suffix + "' CANId='" + canId + "'><Motorization>2</Motorization>" + Scales + "</Component>";
+        }
+
+        /// <summary>An ADC with the MTBId MTBADC plus the suffix.</summary>
+        static string ADC(string suffix, int canId)
+        {
+            return "<Component Class='MTBRTCtrlCan29StandAloneADC,MTBRTKernel' Name='ADC" + suffix + "' DisplayName='ADC" + suffix + "' MTBId='MTBADC" + suffix + "' CANId='" + canId + "'>" + Scales + "</Component>";
+        }
+
+        /// <summary>A port expander with the MTBId MTBPortExpander plus the suffix.</summary>
+        static string PortExpander(string suffix, int canId)
+        {
+            return "<Component Class='MTBRTCtrlCan29PortExpander,MTBRTKernel' Name='Expander" + suffix + "' DisplayName='Port expander" + suffix + "' MTBId='MTBPortExpander" + suffix + "' CANId='" + canId + "'/>";
+        }
+
+        /// <summary>The monitor diode, always on CANId 3.</summary>
+        const string MonitorDiode = "<Component Class='MTBRTCtrlCan29StandAloneMonitorDiode,MTBRTKernel' Name='Diode' DisplayName='Monitor diode' MTBId='MTBMonitorDiode' CANId='3'>" + Scales + "</Component>";
+
         [Fact]
         public void StandAloneDACValueIsReadBack()
         {
-            string configuration = WithParts("", "<Component Class='MTBRTCtrlCan29StandAloneDAC,MTBRTKernel' Name='DAC' DisplayName='DAC' MTBId='MTBDAC' CANId='1'><Motorization>2</Motorization>" + Scales + "</Component>");
+            string configuration = WithParts("", DAC("", 1));
             using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
             {
                 string id;
@@ -111,7 +153,7 @@
             // The simulated input goes inside the Simulation element. Its name carries the number
             // 2, the same as this component's CANId. The test expects 1234 back when it reads in
             // millivolt.
-            string configuration = WithParts("<ADC2>1234</ADC2>", "<Component Class='MTBRTCtrlCan29StandAloneADC,MTBRTKernel' Name='ADC' DisplayName='ADC' MTBId='MTBADC' CANId='2'>" + Scales + "</Component>");
+            string configuration = WithParts("<ADC2>1234</ADC2>", ADC("", 2));
             using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
             {
                 string id;
@@ -123,7 +165,7 @@
         [Fact]
         public void MonitorDiodeTransimpedanceIsReadBack()
         {
-            string configuration = WithParts("", "<Component Class='MTBRTCtrlCan29StandAloneMonitorDiode,MTBRTKernel' Name='Diode' DisplayName='Monitor diode' MTBId='MTBMonitorDiode' CANId='3'>" + Scales + "</Component>");
+            string configuration = WithParts("", MonitorDiode);
             using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
             {
                 string id;
@@ -139,13 +181,88 @@
         {
             // The simulated input 0x10 has only bit 4 set, and the element's number 4 matches the
             // expander's CANId.
-            string configuration = WithParts("<PortExpander4>0x10</PortExpander4>", "<Component Class='MTBRTCtrlCan29PortExpander,MTBRTKernel' Name='Expander' DisplayName='Port expander' MTBId='MTBPortExpander' CANId='4'/>");
+            string configuration = WithParts("<PortExpander4>0x10</PortExpander4>", PortExpander("", 4));
             using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
             {
                 string id;
                 IMTBRTPortExpander expander = Start<IMTBRTPortExpander>(server, "MTBPortExpander", out id);
                 // The mask 0x10 picks exactly the bit set in the simulated input, so the extracted
                 // value is 1.
+                Assert.Equal(1u, expander.ExtractStatusValue(expander.GetState(), 0x10));
+            }
+        }
+
+        [Fact]
+        public void TwoDACsOnOneNodeKeepTheirOwnValues()
+        {
+            string configuration = WithParts("", DAC("", 1) + DAC("B", 2));
+            using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
+            {
+                string id;
+                IMTBRoot root = Login(out id);
+                IMTBContinual first = Find<IMTBContinual>(server, root, "MTBDAC");
+                IMTBContinual second = Find<IMTBContinual>(server, root, "MTBDACB");
+                // Both are set before either is read, so a value sent to the wrong DAC shows.
+                Assert.True(first.SetPosition(id, 25.0, "%", MTBCmdSetModes.Synchronous));
+                Assert.True(second.SetPosition(id, 75.0, "%", MTBCmdSetModes.Synchronous));
+                Assert.Equal(25.0, first.GetPosition("%"), 1);
+                Assert.Equal(75.0, second.GetPosition("%"), 1);
+                // Setting the first again leaves the second where it is.
+                Assert.True(first.SetPosition(id, 50.0, "%", MTBCmdSetModes.Synchronous));
+                Assert.Equal(50.0, first.GetPosition("%"), 1);
+                Assert.Equal(75.0, second.GetPosition("%"), 1);
+            }
+        }
+
+        [Fact]
+        public void TwoADCsOnOneNodeReadTheirOwnInputs()
+        {
+            string configuration = WithParts("<ADC2>1234</ADC2><ADC3>4321</ADC3>", ADC("", 2) + ADC("B", 3));
+            using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
+            {
+                string id;
+                IMTBRoot root = Login(out id);
+                Assert.Equal(1234, Find<IMTBContinual>(server, root, "MTBADC").GetPosition("millivolt"));
+                Assert.Equal(4321, Find<IMTBContinual>(server, root, "MTBADCB").GetPosition("millivolt"));
+            }
+        }
+
+        [Fact]
+        public void TwoPortExpandersOnOneNodeReportTheirOwnInputBits()
+        {
+            string configuration = WithParts("<PortExpander4>0x10</PortExpander4><PortExpander5>0x20</PortExpander5>", PortExpander("", 4) + PortExpander("B", 5));
+            using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
+            {
+                string id;
+                IMTBRoot root = Login(out id);
+                IMTBRTPortExpander first = Find<IMTBRTPortExpander>(server, root, "MTBPortExpander");
+                IMTBRTPortExpander second = Find<IMTBRTPortExpander>(server, root, "MTBPortExpanderB");
+                // Each has its own bit set and the other's clear.
+                Assert.Equal(1u, first.ExtractStatusValue(first.GetState(), 0x10));
+                Assert.Equal(0u, first.ExtractStatusValue(first.GetState(), 0x20));
+                Assert.Equal(0u, second.ExtractStatusValue(second.GetState(), 0x10));
+                Assert.Equal(1u, second.ExtractStatusValue(second.GetState(), 0x20));
+            }
+        }
+
+        [Fact]
+        public void PartsOfDifferentKindsShareOneNode()
+        {
+            string configuration = WithParts("<ADC2>1234</ADC2><PortExpander4>0x10</PortExpander4>", DAC("", 1) + ADC("", 2) + MonitorDiode + PortExpander("", 4));
+            using (var server = new ServerRun(prepare: root => RTTests.WriteConfiguration(root, configuration)))
+            {
+                string id;
+                IMTBRoot root = Login(out id);
+                IMTBContinual dac = Find<IMTBContinual>(server, root, "MTBDAC");
+                IMTBContinual adc = Find<IMTBContinual>(server, root, "MTBADC");
+                IMTBRTLaserMonitorDiode diode = Find<IMTBRTLaserMonitorDiode>(server, root, "MTBMonitorDiode");
+                IMTBRTPortExpander expander = Find<IMTBRTPortExpander>(server, root, "MTBPortExpander");
+                Assert.True(dac.SetPosition(id, 25.0, "%", MTBCmdSetModes.Synchronous));
+                diode.Transimpedanz = 3;
+                Assert.Equal(25.0, dac.GetPosition("%"), 1);
+                Assert.Equal(3, diode.Transimpedanz);
+                // The inputs are read last: neither set may have touched them.
+                Assert.Equal(1234, adc.GetPosition("millivolt"));
                 Assert.Equal(1u, expander.ExtractStatusValue(expander.GetState(), 0x10));
             }
         }
